Enterprise types form a tree through TypeCode, yet Filter and GetMaxNum on RDAEquipmentCorpType ignore that code. A caller who wants one part of the tree has to write the SQL by hand in SQLEx and know how codes grow per level. Let callers ask, relative to Item.TypeCode, for the direct children, for the node with everything below it, or for the nodes above it. This must be opt-in and must combine with CorpTypeID and SQLEx. Callers who do not ask for it, and the child-number lookup, must get exactly the condition text they get today.

The class already knows how the tree is coded, but it uses that knowledge in only one place. The GetTreeNodeMaxChildNum case takes the length of TypeCode, adds 4, and builds a condition for codes that start with TypeCode and have exactly that longer length. GetFilterFields, which serves Filter and GetMaxNum, looks at CorpTypeID and SQLEx only, and its own comment says that it does not look at TypeCode.

So a caller who sets TypeCode to "0001" and asks for Filter, with CorpTypeID at 0 and SQLEx null, gets an empty condition. Nothing in the result hints that the code was ignored. The only way to narrow the query is to hand a ready-made fragment to SQLEx, which repeats the prefix test and the four-character step outside the one class that should own them.

The obvious quick answer is to have GetFilterFields add a TypeCode condition whenever the code is filled. I reject it for two reasons. It would change the result for any caller who fills the whole entity and then filters, and it could not say which relation is meant: children, branch and ancestors all start from the same code.

I therefore want an explicit choice that lives next to Item. A small public enum nested in the class, CorpTypeTreeScope, has None, Children, Subtree and Ancestors, and a TreeScope property holds the current choice, starting at None. It belongs on this class and not on the entity, because it describes a query and not a stored field. Nesting the enum also keeps its name from clashing with anything else in the namespace.

With None, the tree part contributes an empty string, so the text from GetFilterFields is the same as now. That matters for existing code: Equipment_Device sets only SQLEx before asking for GetMaxNum, and other code sets CorpTypeID on a fresh object. Neither knows about a scope, so both keep the condition they have today.

Children is the relation that the child-number lookup already expresses, so I want one piece of code behind both. I split it into a prefix condition and a length condition: the prefix alone is exactly what Subtree needs, and the prefix plus the length is Children. The GetTreeNodeMaxChildNum case then calls the shared method, and the length variables and the second StringBuilder in SQLParamters have no more work to do. The case does not consult TreeScope, because its meaning is fixed by its name.

The text of that lookup has to stay the same to the character. For TypeCode "0001" the present lines give " And (SUBSTRING(TypeCode,1,4) = '0001') AND (LEN(TypeCode) = 8)". The prefix method gives the part up to the closing bracket of the first condition, and the child method appends the LEN part with 4 + 4, which yields the same string. Single quotes in the code are still doubled, so a'b still goes out as a''b, and the length is still taken from the undoubled code.

Take a filter with TypeCode "00010002", CorpTypeID 0 and no SQLEx. Today it yields an empty string whatever the caller has in mind. With Children it yields " And (SUBSTRING(TypeCode,1,8) = '00010002') AND (LEN(TypeCode) = 12)". With Subtree it yields only the SUBSTRING part, which also matches the node itself, since its own first eight characters are the code. I keep the node in Subtree on purpose, as a branch normally includes its root.

Ancestors runs the other way: the candidates are shorter than the given code, so a prefix test on the column does not help. Because each level is four characters, the codes above a node can be worked out in C#. I cut the code at 4, 8 and so on while the cut is shorter than the whole, and put the pieces in an IN list. "00010002" gives " And (TypeCode IN ('0001'))", and "000100020003" gives '0001' and '00010002'. Each piece is cut first and has its quotes doubled afterwards; the other order could split a doubled quote in the middle.

A top-level code such as "0001" has nothing above it, so the list is empty. Returning an empty condition there would give the caller all rows, the opposite of what was asked, and an empty IN list is not valid SQL. I return " And (1 = 0)" instead, which matches no row. A null or empty TypeCode takes the same path under Ancestors.

For the other two scopes, a null code keeps the meaning it has in the child lookup today. It counts as length 0, so the prefix test compares an empty string with an empty string, and Children then means codes of length 4, the top level. Subtree with no code covers every row that has a TypeCode at all. That reads naturally as starting from above the tree, so I see no reason to reject it.

Order inside GetFilterFields matters too. SQLEx is appended unchanged, and a caller may probably end it with an ordering clause, after which no further condition could stand. The tree condition therefore goes after the key condition and before SQLEx. All of them are joined with And, so a caller who sets both CorpTypeID and a scope gets the intersection, which is often at most one row; anyone who wants a whole branch should leave CorpTypeID at 0.

The SQLEx parameter is added with a size of 1000, so the length of the new text deserves a thought. The longest case is Ancestors, because it lists one code per level. A code of 50 characters has twelve cuts, from 4 to 48, and without quotes in the code the condition comes to 368 characters. That leaves fair room for SQLEx, though a caller with a very long fragment should keep it in mind. I also assume the filter procedure applies the fragment to a query that has the TypeCode column, as the child lookup does; that is probably so, but it should be checked against the database.

Tests should pin the generated text, since that is the only thing a scope affects in what this class produces. The first group compares GetTreeNodeMaxChildNum for null, "0001" and a'b with the present strings, also with TreeScope set to something else, and Filter with the scope left alone. The second group covers each scope for a two-level code, Ancestors for a top-level code, and one call that combines CorpTypeID, a scope and SQLEx to fix the order. The comments that say the filter ignores TypeCode, and that SQLEx follows only the key condition, also have to change, as both stop being true.

@@ -1,9 +1,10 @@
 /*
  * Builds a DbParamters object for one stored-procedure call on the enterprise-type entity in Item,
  * whose TypeCode places it in a tree. SQLParamters maps the DbParamtersEnum value to a procedure
- * and its parameter-name list. Filter and GetMaxNum take their SQLEx from GetFilterFields, while
- * GetTreeNodeMaxChildNum builds one from TypeCode to find direct children. All entity fields are
- * then added for every operation, so Item must be filled first.
+ * and its parameter-name list. Filter and GetMaxNum take their SQLEx from GetFilterFields, which
+ * also limits them to a part of the tree around TypeCode when TreeScope is set.
+ * GetTreeNodeMaxChildNum always looks at the direct children of TypeCode and ignores TreeScope.
+ * All entity fields are then added for every operation, so Item must be filled first.
  */
 using KernelDev.DataAccess;
 using System;
@@ -18,6 +19,24 @@
     /// </summary>
 	public class RDAEquipmentCorpType
     {
+        // Each level of the tree adds this many characters to TypeCode.
+        private const int CodeLevelLength = 4;
+
+        /// <summary>
+        /// 分类树查询范围
+        /// </summary>
+        public enum CorpTypeTreeScope
+        {
+            // 不按分类树限制
+            None = 0,
+            // 直接下级
+            Children = 1,
+            // 本级及所有下级
+            Subtree = 2,
+            // 所有上级，不含本级
+            Ancestors = 3
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,6 +57,16 @@
             set { mItem = value; }
         }
 
+        private CorpTypeTreeScope mTreeScope = CorpTypeTreeScope.None;
+        /// <summary>
+        /// 分类树查询范围，以 Item.TypeCode 为基准，用于 Filter 和 GetMaxNum
+        /// </summary>
+        public CorpTypeTreeScope TreeScope
+        {
+            get { return mTreeScope; }
+            set { mTreeScope = value; }
+        }
+
         /// <summary>
         ///  SQL DbParamters扩展方法
         /// </summary>
@@ -46,14 +75,9 @@
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sb = new StringBuilder("");
-            StringBuilder sbWhere = new StringBuilder("");
 
             DbParamters paramters = new DbParamters();
-            string strSQLEx = ""; int intCaptionLength = 0; int intMaxChildCaptionLength = 0;
-            // A null TypeCode counts as length 0, so the child lookup then matches codes of length
-            // 4, the top level.
-            if (Item.TypeCode == null) { intCaptionLength = 0; }
-            else { intCaptionLength = Item.TypeCode.Length; }
+            string strSQLEx = "";
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -92,12 +116,8 @@
                     paramters.CommandText = "Proc_Equipment_CorpType_GetMaxChildNum";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
-                    intMaxChildCaptionLength = intCaptionLength + 4;
-                    // Doubling single quotes keeps TypeCode inside the SQL string literal, so a'b
-                    // is sent as a''b.
-                    strSQLEx = " And (SUBSTRING(TypeCode,1," + intCaptionLength.ToString() + ") = '" + (Item.TypeCode ?? "").Replace("'", "''") + "') AND (LEN(TypeCode) = " + intMaxChildCaptionLength.ToString() + ")";
-                    sbWhere.Append(strSQLEx);
-                    paramters.Add("SQLEx", sbWhere.ToString(), 1000);
+                    strSQLEx = GetChildCondition();
+                    paramters.Add("SQLEx", strSQLEx, 1000);
                     break;
                 // There is no UpdateState case here, so it falls to default: no command text, only
                 // the field parameters.
@@ -121,21 +141,73 @@
         {
 
             StringBuilder sb = new StringBuilder("");
-            // A CorpTypeID of 0 adds no key condition; 12 gives " And CorpTypeID='12'". This
-            // filter does not look at TypeCode.
+            // A CorpTypeID of 0 adds no key condition; 12 gives " And CorpTypeID='12'".
             if (mItem.CorpTypeID != 0)
             {
                 sb.Append(" And CorpTypeID='" + mItem.CorpTypeID.ToString() + "'");
             }
             //标识号
 
+            // TypeCode only counts when TreeScope is set. The condition stays in front of SQLEx,
+            // which may end in a clause that no condition can follow.
+            sb.Append(GetTreeCondition());
+
             if (mItem.SQLEx != null)
             {
-                // SQLEx is appended unchanged after any key condition and needs its own leading "
-                // And".
+                // SQLEx is appended unchanged after any key and tree condition and needs its own
+                // leading " And".
                 sb.Append(mItem.SQLEx.ToString());
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取分类树条件
+        /// </summary>
+        /// <returns>分类树条件</returns>
+        private string GetTreeCondition()
+        {
+            switch (mTreeScope)
+            {
+                case CorpTypeTreeScope.Children:
+                    return GetChildCondition();
+                case CorpTypeTreeScope.Subtree:
+                    return GetPrefixCondition();
+                case CorpTypeTreeScope.Ancestors:
+                    return GetAncestorCondition();
+                default:
+                    return "";
+            }
+        }
+
+        // Matches the node itself and everything below it. A null TypeCode counts as length 0.
+        // Single quotes are doubled for the SQL string literal, so a'b is sent as a''b.
+        private string GetPrefixCondition()
+        {
+            string strCode = Item.TypeCode ?? "";
+            return " And (SUBSTRING(TypeCode,1," + strCode.Length.ToString() + ") = '" + strCode.Replace("'", "''") + "')";
+        }
+
+        // Matches codes exactly one level longer; without a TypeCode that is the top level.
+        private string GetChildCondition()
+        {
+            int intChildLength = (Item.TypeCode ?? "").Length + CodeLevelLength;
+            return GetPrefixCondition() + " AND (LEN(TypeCode) = " + intChildLength.ToString() + ")";
+        }
+
+        // "000100020003" gives " And (TypeCode IN ('0001','00010002'))".
+        private string GetAncestorCondition()
+        {
+            string strCode = Item.TypeCode ?? "";
+            StringBuilder sbCodes = new StringBuilder("");
+            for (int i = CodeLevelLength; i < strCode.Length; i += CodeLevelLength)
+            {
+                if (sbCodes.Length > 0) { sbCodes.Append(","); }
+                sbCodes.Append("'" + strCode.Substring(0, i).Replace("'", "''") + "'");
+            }
+            // Nothing lies above a top-level code, so no row may match.
+            if (sbCodes.Length == 0) { return " And (1 = 0)"; }
+            return " And (TypeCode IN (" + sbCodes.ToString() + "))";
         }
     }
 }
